The hediff turret test only checks drafting and the on/off gizmo in one direction. It never undrafts a turret that is already firing. It switches the gizmo off but never reads its state and never switches it back on. So a turret that keeps shooting after undrafting would pass, as would a toggle that shows the wrong state or disables the turret for good. The test should prove that undrafting and toggling off both stop fire, and that drafting again and toggling on again both restore it. The file's summary should describe that behaviour.

Today the turret test adds the turret hediff to an undrafted pawn, with a hostile at x 16. It ticks 40 times and sees no shot. It then drafts the pawn, ticks 31 times and sees one shot, and round-trips the health tracker through the scribe. It checks that the 2-second cooldown holds the count at 1 after 90 ticks and lets it reach 2 after 160. Finally it casts the single gizmo to Command_Toggle, calls toggleAction, ticks 200 and asserts the count is still 2.

That proves less than it seems. The only "not drafted" observation is made before the turret has ever acquired a target or fired. A turret that checks the draft flag only when it first picks a target, and then keeps shooting, would pass. Undrafting a pawn whose turret is already firing is the case players actually hit. The toggle has the same one-way gap. The test shows that switching off holds fire, but a toggle that simply breaks the turret, and never lets it fire again, passes too. Nothing reads isActive either, so the gizmo could show "on" while the turret is off.

I want the end of the test to walk both switches both ways, using the same timings the test already relies on. After the count reaches 2, I undraft the pawn and tick 200. That is well past the 120-tick cooldown, so a turret that ignored the draft state would fire at least once, and the count must stay at 2. Then I draft again and tick 31, the same window the first draft used, and expect 3. After that I switch the gizmo off and confirm isActive went from true to false. Another 200 ticks must leave the count at 3. Switching it back on must flip isActive to true, and 31 more ticks must bring the count to 4.

Here are the concrete numbers. Under the current lines the sequence ends at toggle off, 200 ticks, count 2. A turret that never stops after being undrafted passes this unnoticed. Under the new lines the same faulty turret would report 3 after the 200 undrafted ticks instead of the expected 2, and the test fails there. A toggle that disables permanently used to pass. Now it would report 3 instead of 4 after toggling back on, and fail.

Each 200-tick window has to exceed the cooldown by a clear margin, so a wrongly firing turret cannot hide behind the cooldown. Since 200 is more than 120, that holds in both windows. I also need the re-enable windows to start with the cooldown already spent. The preceding 200-tick quiet period guarantees that, so 31 ticks should behave like the first draft, where the turret was fresh. If the turret needs some warm-up after re-drafting, it is probably the same warm-up the first draft already fit into 31 ticks.

The existing code reaches the gizmo through a long cast expression, `(Command_Toggle)Turret().CompGetGizmos().Single()`. Repeating that five times would bury the checks. The test already declares small local functions, Fired and Turret, for exactly this purpose. I add a third beside them that returns the single gizmo as a Command_Toggle. I fetch the gizmo afresh each time rather than holding one instance. That way the assertions read the comp's current state, even if the comp builds a new command object for every gizmo request. It also keeps working after the save/load step, which swaps out the whole health tracker and so the comp as well.

I also considered a separate test method for undraft and toggle. That would mean repeating the def registration, the hediff setup and the drafting. It would also lose the point that these checks run on the comp that came back from the scribe round trip. Running them after the reload gives extra coverage: the reloaded comp must still honour both switches, not just keep its gun's thingIDNumber. So I extend the existing method instead.

The draft flip happens while the hostile is still spawned at x 16, inside the gun's 20-cell range. So any lack of fire can only come from the draft or toggle logic, not from losing the target. The hostile never takes enough damage to matter here. The earlier shots are 3-damage cuts, and the test never checks the hostile's health.

The summary comment at the top of the file says the turret "fires only while drafted". After this change the tests also cover the gizmo and the stop-and-resume behaviour, so I update that sentence to match. The existing comment about the first 40 idle ticks stays true and remains as it is. The method name still describes the test well enough, and the other tests in the file do not change.

@@ -2,6 +2,7 @@
  * Exercises the mod's verbs and projectiles on test guns built by Gun, which fixes range 20 and a
  * 3-damage cutting bullet. The tests cover a charged fate shot, self damage gated by a gene check,
  * a tracing bullet that draws a trail, and a hediff-mounted turret that fires only while drafted
+ * and switched on, stops when undrafted or toggled off, resumes when drafted or toggled on again,
  * and keeps its gun through save/load.
  */
 using System;
@@ -129,6 +130,9 @@
         p.health.AddHediff(hd);
         float Fired() => p.records.GetValue(RecordDefOf.ShotsFired);
         HC_TurretGun Turret() => p.health.hediffSet.hediffs.OfType<HediffWithComps>().Single(h => h.def == hd).GetComp<HC_TurretGun>();
+        // The gizmo is fetched afresh each time so its state is read from the current comp, which
+        // is replaced by the save/load round trip below.
+        Command_Toggle Toggle() => (Command_Toggle)Turret().CompGetGizmos().Single();
         // Undrafted, the turret stays idle for 40 ticks, and once drafted it fires within 31.
         Tick(40);
         Assert.Equal(0f, Fired());
@@ -147,8 +151,25 @@
         Assert.Equal(1f, Fired());
         Tick(70);
         Assert.Equal(2f, Fired());
-        ((Command_Toggle)Turret().CompGetGizmos().Single()).toggleAction();
+        // Undrafting a turret that is already firing stops it, even with the hostile still in
+        // range and 200 ticks being well past the 120-tick cooldown. Drafting again lets it fire
+        // within 31 ticks, as it did the first time.
+        p.drafter.Drafted = false;
         Tick(200);
         Assert.Equal(2f, Fired());
+        p.drafter.Drafted = true;
+        Tick(31);
+        Assert.Equal(3f, Fired());
+        // The gizmo starts active. Switching it off shows it inactive and holds fire while
+        // drafted, and switching it back on shows it active and lets the turret fire again.
+        Assert.True(Toggle().isActive());
+        Toggle().toggleAction();
+        Assert.False(Toggle().isActive());
+        Tick(200);
+        Assert.Equal(3f, Fired());
+        Toggle().toggleAction();
+        Assert.True(Toggle().isActive());
+        Tick(31);
+        Assert.Equal(4f, Fired());
     }
 }
